Rewards are presented differently depending on where they come from. A mall purchase groups repeated items into one entry, but seven-day sign-in, level awards and monthly sign-in pass repeats through as separate entries. The mall grouping also writes its totals back into the granted item data, which other code may still hold. Weapons are listed only for seven-day sign-in.

Every one of these rewards should list each item once with its full quantity, in the order first granted. The drop window should also include any weapons granted. Presenting rewards must never alter the granted data.

I start from what the player sees after a grant. Three replies open UICommon_GetDrop and call ShowItemList, and each prepares its list in its own way. The monthly sign-in hands addItemsList straight to its UI component instead. So there are four places answering one question, namely what was just received, and they do not agree on the answer.

The mall purchase is the only place that groups. It walks addItemsList, looks for an entry with the same id in a second list, and adds the number to that entry if it finds one. Seven-day sign-in and level awards just copy the list with AddRange, so a reward split across two records for the same id reaches the window as two entries. Monthly sign-in does not copy at all.

Take a grant of item 5 with number 2, item 7 with number 1, and item 5 again with number 3. For the mall, the window receives item 5 with 5 and item 7 with 1. For a level award the same grant gives three entries: 5 with 2, 7 with 1, 5 with 3. Both are arithmetically right, but the second makes the player do the addition.

The mall version has a worse trait. It puts the original ItemData object into its display list and then assigns the sum to that object's number. After the window opens, addItemsList itself holds 5 with 5, 7 with 1 and 5 with 3, so its records for item 5 now total 8 where 5 were granted. The existing comment admits the sharing and relies on running after Opr_AddItemList has applied the original counts.

That ordering protects the grant only while nobody keeps a reference. If Opr_AddItemList stores the objects it is given instead of copying their numbers, the later write would probably reach the player's inventory too. I would have to check that method to know, but a display step should not depend on the answer. The request is also held by the local server, which calls data.msg.OnResponse() on it, so the message object is not private to this code.

So grouping has to be separate from the granted data. The simple option is to copy every ItemData up front, but the only members I can rely on here are id and number. If the type carries anything else, copying everything would drop it even for rewards that need no grouping. I prefer to leave an unrepeated record as it is and build a new ItemData only when a second record with the same id turns up.

With that rule, the example goes as follows. The first record for 5 and the record for 7 go into the display list as they are. The third record finds 5 at index 0, creates a new object with id 5 and number 5, and puts it in that slot. The window gets 5 with 5 and 7 with 1, while addItemsList still reads 2, 1 and 3. A fourth record for item 5 would replace the slot again with another new object, so a run of repeats stays safe too.

The order needs care, because the mall already keeps items in the order of their first appearance. Replacing the slot in place keeps that order, whereas removing and re-adding would move a repeated item to the end. A linear search is enough, since a single reward list is probably short, and it avoids leaning on a dictionary's enumeration order.

Weapons are the second gap. Seven-day sign-in turns each entry of addWeapons into an ItemData holding itemTemplateID and a number of 1, and appends it after the items. The level award and mall code never look at addWeapons, so a weapon arriving by either route would be missing from the window. I carry the seven-day treatment over unchanged: one entry per weapon, after the items, and no grouping, because every WeaponData is its own weapon.

This belongs in one small helper in the same namespace, since all the replies that need it live there. RewardSummary.GroupItems does the grouping, Collect adds the weapons, and ShowDrop opens the window and hands over the list. Repeating the mall loop in the other replies would copy the shared write along with it, and pushing the work into ShowItemList would affect every other caller of that window, whose expectations I would first have to check.

Monthly sign-in is a slightly different case, because it does not open the drop window here. Its component receives additem and then Sign() is called. I give it the grouped items but no weapons, because how that component treats a weapon id is something I would have to check, and the weapon requirement concerns the drop window. It also gets its own list, so anything it does to the list itself no longer touches addItemsList.

The surrounding steps keep their places. The seven-day reply still returns early when both collections are empty, still applies its items first, and still moves TakeSignInData on before the window opens. The mall still sets UIRecelve.SourceUI to ShopUI immediately before showing the window, which matters if the screen reads that value when it opens. An empty level award still opens the window with an empty list, as it does now.

One consequence should be stated plainly: after a mall purchase with repeats, addItemsList keeps its original numbers instead of an inflated first record. Anything reading the message afterwards sees what was really granted. I doubt that code depends on the inflated value, since it matches neither the grant nor the grouped total for the list.

Tests should aim at GroupItems and Collect, which need no UI. The three-record example should yield 5 with 5 and 7 with 1, and the source records should still read 2, 1 and 3 afterwards. Three records for one id should give one entry with the full sum, an empty source should give an empty list, and two weapons with the same template id should give two entries of 1 after the items. A manual pass through a level award and a mall purchase then covers the window itself.

@@ -3,7 +3,8 @@
  * purchases, quick buy, activity level awards and recharge. Each reply copies the server's figures
  * into PlayerInfo and applies the item changes carried by MsgItemBase through Protocol_New, mostly
  * addItemsList and sometimes addWeapons or subItemsDict. It then refreshes or opens the matching
- * UI if it exists.
+ * UI if it exists. Rewards shown to the player are prepared by RewardSummary, which lists each item
+ * once and never writes to the granted data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,80 @@
 
 namespace LS
 {
+    //---------奖励展示
+    /// <summary>
+    /// Prepares the rewards carried by a reply for display. The granted lists and the objects in
+    /// them are only read, because the reply and the player data may still refer to them.
+    /// </summary>
+    internal static class RewardSummary
+    {
+        /// <summary>
+        /// Lists each item id once with its total number, in the order the ids first appear, so
+        /// [5×2, 7×1, 5×3] becomes [5×5, 7×1]. The result is always a new list.
+        /// </summary>
+        public static List<ItemData> GroupItems(IEnumerable<ItemData> granted)
+        {
+            List<ItemData> entries = new List<ItemData>();
+            foreach (ItemData item in granted)
+            {
+                int index = IndexOfItem(entries, item);
+                if (index < 0)
+                {
+                    entries.Add(item);
+                    continue;
+                }
+
+                // The entry may be a granted object, so the sum goes into a new one that takes
+                // over its position.
+                ItemData merged = new ItemData();
+                merged.id = item.id;
+                merged.number = entries[index].number + item.number;
+                entries[index] = merged;
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Grouped items followed by the weapons. Each weapon is its own entry: one unit of its
+        /// template id.
+        /// </summary>
+        public static List<ItemData> Collect(IEnumerable<ItemData> granted, IEnumerable<WeaponData> weapons)
+        {
+            List<ItemData> entries = GroupItems(granted);
+            foreach (WeaponData weapon in weapons)
+            {
+                ItemData itemdata = new ItemData();
+                itemdata.id = weapon.itemTemplateID;
+                itemdata.number = 1;
+                entries.Add(itemdata);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Opens the drop window with everything that was granted.
+        /// </summary>
+        public static void ShowDrop(IEnumerable<ItemData> granted, IEnumerable<WeaponData> weapons)
+        {
+            List<ItemData> entries = Collect(granted, weapons);
+            GameObject ui = UIManager.ShowUI(UI_Name.UICommon_GetDrop);
+            ui.GetComponent<UIRecelve>().ShowItemList(entries);
+        }
+
+        // Position of the entry with the same id as item, or -1 when there is none yet.
+        private static int IndexOfItem(List<ItemData> entries, ItemData item)
+        {
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (entries[i].id == item.id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+    }
+
     //---------月签到
     public class MsgMonthSign : MsgItemBase, MsgBase
     {
@@ -37,7 +112,7 @@
             if (ui != null)
             {
                 UIMonthSign component = ui.GetComponent<UIMonthSign>();
-                component.additem = addItemsList;
+                component.additem = RewardSummary.GroupItems(addItemsList);
                 component.Sign();
             }
         }
@@ -53,25 +128,12 @@
             // A refused sign grants nothing and changes nothing.
             if (addItemsList.Count == 0 && addWeapons.Count == 0) return;
             Protocol_New.Opr_AddItemList(addItemsList);
-
-            List<ItemData> items = new List<ItemData>();
-            items.AddRange(addItemsList);
-
-            // Each weapon is shown in the drop window as one unit of its template id.
-            foreach (WeaponData weapon in addWeapons)
-            {
-                ItemData itemdata = new ItemData();
-                itemdata.id = weapon.itemTemplateID;
-                itemdata.number = 1;
-                items.Add(itemdata);
-            }
 
             // Appends one set bit for the claimed day, for example 0b11 becomes 0b111.
             PlayerInfo.TakeSignInData = (PlayerInfo.TakeSignInData << 1) + 1;
             PlayerInfo.SevenloginTime = PlayerInfo.GetTimestamp();
             //显示领取界面
-            GameObject ui = UIManager.ShowUI(UI_Name.UICommon_GetDrop);
-            ui.GetComponent<UIRecelve>().ShowItemList(items);
+            RewardSummary.ShowDrop(addItemsList, addWeapons);
 
             GameObject SevenSignUI = UIManager.GetUIObject(UI_Name.UISevenDay_signin);
             if (SevenSignUI != null)
@@ -230,11 +292,7 @@
 
             Protocol_New.Opr_AddItemList(addItemsList);
 
-            List<ItemData> items = new List<ItemData>();
-            items.AddRange(addItemsList);
-
-            GameObject ui = UIManager.ShowUI(UI_Name.UICommon_GetDrop);
-            ui.GetComponent<UIRecelve>().ShowItemList(items);
+            RewardSummary.ShowDrop(addItemsList, addWeapons);
 
             //如果active界面存在，那么刷新
             GameObject uiActiveCenter = UIManager.GetUIObject(UI_Name.UIActiveCenter);
@@ -289,29 +347,7 @@
                 comp.refreshCell();
             }
             UIRecelve.SourceUI = E_UIRecelveSourceUI.ShopUI;
-            GameObject ui = UIManager.ShowUI(UI_Name.UICommon_GetDrop);
-            List<ItemData> items = new List<ItemData>();
-            // Merges entries with the same id, so [5×2, 7×1, 5×3] becomes [5×5, 7×1]. The sum is
-            // written into the first matching object, which is shared with addItemsList, so this
-            // runs after Opr_AddItemList has applied the original counts.
-            for (int i = 0; i < addItemsList.Count; i++)
-            {
-                bool check = true;
-                for (int j = 0; j != items.Count; j++)
-                {
-                    if (items[j].id == addItemsList[i].id)
-                    {
-                        items[j].number = items[j].number + addItemsList[i].number;
-                        check = false;
-                        break;
-                    }
-                }
-                if (check)
-                {
-                    items.Add(addItemsList[i]);
-                }
-            }
-            ui.GetComponent<UIRecelve>().ShowItemList(items);
+            RewardSummary.ShowDrop(addItemsList, addWeapons);
         }
     }
 
